Uploading a file block by block only works well when the source is seekable and hands over everything asked for in one read. A source that cannot seek fails on the first block, because the end of the data is judged from its position and length. A source that delivers in small pieces produces undersized blocks and so more round trips. We want to upload from any readable stream, with every block except the last one full, blocks numbered from one and the final one marked correctly. Code that feeds the stream one block at a time must keep working.

Setting FileStream does two jobs at once. It makes a single Read call for up to 4000 bytes into fileData, and it then decides whether this was the final block by comparing value.Position with value.Length. Both steps assume something about the stream that Stream itself does not promise, and the setter's only check is that the value is non-null and CanRead is true.

The first assumption is that one Read fills the buffer. Read may return fewer bytes than requested even when more are coming, and whatever it returns becomes fileDataReadCount and therefore the block. Take a seekable 10000-byte stream that gives at most 1500 bytes per call. The present setter yields six blocks of 1500 and one of 1000, seven in all, although the comment beside it says 4000, 4000 and 2000. No data is lost, since the last-block test still goes by position, but there are more than twice as many exchanges as necessary.

The second assumption is that the stream can seek. Take 8000 bytes arriving through a forward-only stream such as a decompression stream. The first Read succeeds, then value.Position throws NotSupportedException, so not even the first block can be sent. The bytes just read are already gone from the source, so the caller cannot simply try again.

The short-read half is easy to mend in place. A small helper, ReadFullBlock, keeps reading until the buffer is full or Read returns 0, and the setter uses its result. The 1500-byte example then gives 4000, 4000 and 2000 in three blocks, and the comparison of Position and Length still marks the third as last. A stream that already fills the buffer in one call gives the same block as today. The count goes into the field only once the loop has finished, so an exception while reading leaves the previous count in place, as it does now.

The forward-only half cannot be solved honestly in the setter. Without a length, the only way to know that a full block is the last one is to read past it, and whatever is read then has to be kept for the next block. Holding it in the request would be a trap: the upload helper constructs a WriteDataBlockRequest and reads WasLastBlock from it, probably once per block, and a fresh request would know nothing of bytes held by the previous one. Data would vanish silently, which is worse than the present exception. So the setter keeps its seekable requirement.

Instead I add a static CreateBlocks, which takes the whole stream and returns the requests in order. Because one iterator sees every block, it can read the following block before handing out the current one, and the look-ahead simply becomes the next request. Each request has its own buffer, so reading ahead never overwrites a block the caller is still sending, and at any moment the iterator holds at most two. The buffer comment has to change as well, since reuse now applies only to setting FileStream repeatedly.

For the 8000-byte forward-only stream, the new path gives block 1 with 4000 bytes and WasLastBlock false, then block 2 with 4000 bytes and WasLastBlock true, because the third read finds nothing. With 10000 bytes the third block holds 2000; being short, it already proves the end, so no further block is read. FileBlockCount starts at one and is taken for the next request before the current one is handed out, so a caller changing it afterwards does not disturb the sequence. It still has to be checked that the existing helper also starts at one before anyone moves it over.

An empty, null or unreadable source needs a deliberate answer. Yielding nothing would make a loop finish quietly as though the upload had succeeded. I hand out exactly one request that fails Validate, which matches what the setter gives for the same inputs. The sequence is lazy, so the source has to stay open while it is consumed, and a read failure on the next block surfaces before the current one is handed out. I add no cap on the block number; the header reserves four digits for it, and a limit there would be a separate decision.

Tests should pin the boundaries: 0, 1, 3999, 4000, 4001 and 8000 bytes through a stream that refuses Position and Length and returns small pieces. Each case should check block sizes, numbers, that only the final request reports WasLastBlock, and that the payloads joined together equal the source. A separate test should set FileStream repeatedly on a seekable stream with short reads and expect 4000, 4000 and 2000, and another should confirm that null gives one request failing Validate.

@@ -3,9 +3,12 @@
  * bytes. Setting FileStream reads the next block of up to 4000 bytes from the stream's current
  * position and records whether the stream has reached its end. CreateRequest then writes the
  * command, a field separator, and N on the last block or Y otherwise. After that it writes the
- * byte count and block number as four digits each, followed by the bytes. Each block needs
- * FileStream set again and FileBlockCount updated before CreateRequest.
+ * byte count and block number as four digits each, followed by the bytes. A caller that drives
+ * the upload itself sets FileStream again and updates FileBlockCount for each block before
+ * CreateRequest. CreateBlocks instead cuts a whole stream into numbered requests, and it also
+ * accepts streams that cannot seek.
  */
+using System.Collections.Generic;
 using TriPos.PinPads.Common;
 using System.IO;
 using System.Text;
@@ -19,10 +22,11 @@
         private const string XdatMoreDataYes = "Y";
         private const string XdatMoreDataNo = "N";
         private const int StoreFileBlockSize = 4000;
+        private const int FirstBlockCount = 1;
 
         /// <summary>
-        /// This buffer is reused for every block. Only the first fileDataReadCount bytes are valid
-        /// after a read.
+        /// This buffer is reused each time FileStream is set. Only the first fileDataReadCount
+        /// bytes are valid after a read.
         /// </summary>
         private byte[] fileData = new byte[StoreFileBlockSize];
         private bool lastBlock;
@@ -36,7 +40,7 @@
                 if (value != null && value.CanRead)
                 {
                     hasValue = true;
-                    fileDataReadCount = value.Read(fileData, 0, fileData.Length);
+                    fileDataReadCount = ReadFullBlock(value);
                     // Position and Length need a seekable stream. A 10000-byte stream read three
                     // times yields 4000, 4000 and 2000 bytes, and only the third read sets
                     // lastBlock.
@@ -52,6 +56,59 @@
         public int FileBlockCount { get; set; }
 
         public bool WasLastBlock { get { return lastBlock; } }
+
+        /// <summary>
+        /// Cuts the rest of the stream into requests numbered from one, read as they are consumed.
+        /// The stream does not have to be seekable, but it must stay open until the last request.
+        /// </summary>
+        public static IEnumerable<WriteDataBlockRequest> CreateBlocks(Stream source)
+        {
+            WriteDataBlockRequest current = ReadBlock(source, FirstBlockCount);
+            while (current != null)
+            {
+                // A short block proves the end of the stream. After a full one, only reading the
+                // next block tells whether more data follows.
+                WriteDataBlockRequest next = null;
+                if (current.fileDataReadCount == StoreFileBlockSize)
+                {
+                    next = ReadBlock(source, current.FileBlockCount + 1);
+                    if (next.fileDataReadCount == 0)
+                    {
+                        next = null;
+                    }
+                }
+                current.lastBlock = next == null;
+                yield return current;
+                current = next;
+            }
+        }
+
+        private static WriteDataBlockRequest ReadBlock(Stream source, int blockCount)
+        {
+            var request = new WriteDataBlockRequest { FileBlockCount = blockCount };
+            if (source != null && source.CanRead)
+            {
+                request.hasValue = true;
+                request.fileDataReadCount = request.ReadFullBlock(source);
+            }
+            return request;
+        }
+
+        private int ReadFullBlock(Stream source)
+        {
+            // Read may return fewer bytes than asked for before the end; only 0 means the end.
+            int total = 0;
+            while (total < fileData.Length)
+            {
+                int read = source.Read(fileData, total, fileData.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
 
         public override byte[] CreateRequest()
         {
@@ -73,7 +130,8 @@
         public override bool Validate()
         {
             // A read of 0 bytes at the end of the stream fails validation. So does a null or
-            // unreadable stream.
+            // unreadable stream. For such a source CreateBlocks gives a single request, which
+            // fails here.
             return hasValue && fileDataReadCount > 0;
 
         }
